Every link bar between chapters on the galaxy map stops the same distance short of the planets at both ends: a fixed 50 units is taken off and the bar stays centred. Where the planet at one end is drawn larger than the other, the bar touches one or floats away from the other, and a designer cannot correct this without a code change. Let the clearance at the earlier chapter's last planet and at the later chapter's first planet be set separately in the inspector, with today's look as the default. A link whose clearances leave no room for a bar should be hidden, not given a negative width.

setLinkPosition takes the two planet positions, puts the bar at their midpoint and sets its width to the distance minus 50. Because the bar is centred, those 50 units amount to 25 at each end. The number is a literal inside the method, so neither the total nor the split between the ends can be adjusted from the scene.

The two ends are not interchangeable. A link always runs from the last planet of the earlier chapter to the first planet of the later one, and those are probably drawn at different sizes in at least some chapters. One shared number can only be right for both ends if the planets match. So I want two values, named after the planet they belong to: LastPlanetGap and FirstPlanetGap. A single configurable total would be smaller, but it would still force the bar to sit in the middle, which is the part that looks wrong.

I make them public fields beside ChaptersLinkTemplate, which is already assigned that way, and not a setter in the style of the map size. The galaxy map panel already passes the offset and size and then asks for the positions, and it should not have to learn about spacing, which is a visual choice. Both fields start at 25. Scenes and prefabs saved before the fields exist hold no value for them, so Unity keeps the initialiser and they come out at 25 and 25.

For the geometry, the bar begins LastPlanetGap along the direction from positionA and ends FirstPlanetGap before positionB. Its width is therefore the distance minus the sum of the gaps, and its centre is the old midpoint moved along that direction by half the difference of the gaps. I prefer this form to computing both end points and averaging them, because with equal gaps the shift is exactly zero and the centre is the very same value as today. The angle is still taken from the planet positions, since moving along the line does not turn it.

Take planets at (0, 0) and (300, 400), which are 500 apart. Today the bar is 450 wide and centred at (150, 200), and the defaults give the same. With LastPlanetGap at 45 and FirstPlanetGap at 25 the width becomes 430 and the centre (156, 208). The bar then runs from (27, 36) to (285, 380), which is 45 clear of the first point and 25 clear of the second.

The short case needs a decision, because adjustable gaps make it easier to reach. With planets at (0, 0) and (40, 0) the present width is 40 minus 50, so sizeDelta.x is set to -10, which means nothing for a bar. I hide the link whenever the remaining length is zero or less. This also applies at the default gaps, for planets 50 units or less apart, and it is the one visible difference for a scene that leaves the fields alone. Clamping the width to zero would leave an active object with nothing to draw, so hiding is the clearer result.

Hiding inside setLinkPosition does not stick. SetLinksPositions sets each link's active state from chapter discovery every time it runs, so a link hidden for lack of room comes back on a later call where the planets are far enough apart. The comment there says when each link shows and would no longer be the whole truth, so it has to mention this case, and the class header should say where the spacing comes from.

Tests should pin down three things: equal default gaps keep the current width and centre, unequal gaps give the numbers above, and a link at exactly the sum of the gaps is inactive while one slightly longer is active. It is also worth calling SetLinksPositions twice, first with planets too close and then with room, to confirm that the link returns. The gaps are read on each call, so a value changed in the inspector during play takes effect the next time the links are positioned.

@@ -3,7 +3,9 @@
  * maps, from two chapters back to two ahead, each map shifted by one map width. Edge-planet
  * positions are recomputed through ChapterMapUIHandler.GetPlanetsLocalPositions and shifted by the
  * offset from SetMapElementsOffset. SetMapSize and SetMapElementsOffset have to be called before
- * SetLinksPositions. Awake pools the links as the template plus three clones.
+ * SetLinksPositions. Awake pools the links as the template plus three clones. The space kept clear
+ * at each end of a bar is set in the inspector, separately for the planet it leaves and the planet
+ * it reaches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,20 @@
 public class ChaptersLinksUIHandler : MonoBehaviour
 {
 	public RectTransform ChaptersLinkTemplate;
+
+	/// <summary>
+	/// Distance kept clear between the centre of the earlier chapter's last planet and the start of
+	/// the bar.
+	/// </summary>
+	[Tooltip("Space between the last planet of the earlier chapter and the link.")]
+	public float LastPlanetGap = 25f;
+
+	/// <summary>
+	/// Distance kept clear between the end of the bar and the centre of the later chapter's first
+	/// planet.
+	/// </summary>
+	[Tooltip("Space between the link and the first planet of the later chapter.")]
+	public float FirstPlanetGap = 25f;
 
 	private List<RectTransform> ChaptersLinks;
 
@@ -51,7 +67,8 @@
 		bool isSecondNextDiscovered = GameData.Instance.getCampaign().IsChapterDiscovered(chapterNumber + 2);
 		// Link 0 joins chapters n-2 and n-1, link 1 joins n-1 and n, link 2 joins n and n+1, and
 		// link 3 joins n+1 and n+2. Each shows when its later chapter is discovered, and the first
-		// two also need their earlier chapter to exist.
+		// two also need their earlier chapter to exist. setLinkPosition hides a link again when its
+		// planets are too close together for the gaps to leave room for a bar.
 		ChaptersLinks[0].gameObject.SetActive(hasSecondPrevious && isPreviousDiscovered);
 		ChaptersLinks[1].gameObject.SetActive(hasPrevious && isCurrentDiscovered);
 		ChaptersLinks[2].gameObject.SetActive(isNextDiscovered);
@@ -76,18 +93,28 @@
 		}
 	}
 
+	/// <summary>
+	/// positionA is the last planet of the link's earlier chapter and positionB the first planet of
+	/// its later one. Hides the link when the gaps leave no room for a bar between them.
+	/// </summary>
 	private void setLinkPosition(int linkIndex, Vector2 positionA, Vector2 positionB)
 	{
-		Vector2 midpoint = (positionA + positionB) * 0.5f;
-		float length = Vector2.Distance(positionA, positionB);
+		float barLength = Vector2.Distance(positionA, positionB) - (LastPlanetGap + FirstPlanetGap);
+		if (barLength <= 0f)
+		{
+			ChaptersLinks[linkIndex].gameObject.SetActive(false);
+			return;
+		}
+		// Unequal gaps move the centre of the bar away from the planet with the larger gap.
+		Vector2 direction = (positionB - positionA).normalized;
+		Vector2 midpoint = (positionA + positionB) * 0.5f + direction * ((LastPlanetGap - FirstPlanetGap) * 0.5f);
 		float angle = Vector2.Angle(positionB - positionA, Vector2.right);
 		if (Vector3.Cross(positionB - positionA, Vector2.right).z > 0f)
 		{
 			angle = 360f - angle;
 		}
-		// The bar is shortened by 50 units around its centred midpoint and placed at a fixed z of
-		// 500.
-		ChaptersLinks[linkIndex].sizeDelta = new Vector2(length - 50f, ChaptersLinks[linkIndex].sizeDelta.y);
+		// The bar fills the length left between the two gaps and is placed at a fixed z of 500.
+		ChaptersLinks[linkIndex].sizeDelta = new Vector2(barLength, ChaptersLinks[linkIndex].sizeDelta.y);
 		ChaptersLinks[linkIndex].rotation = Quaternion.Euler(0f, 0f, angle);
 		ChaptersLinks[linkIndex].localPosition = new Vector3(midpoint.x, midpoint.y, 500f);
 	}
